A weapon asset can be filled in so that its settings contradict each other, and nothing says so. A duration can sit next to a non-zero fire rate, a projectile weapon can lack its shot pool, a sound can be switched on with no event chosen, and rumble can have strength but no length. Designers only find out in play. We want to ask a weapon asset, from its inspector, what is wrong with it and get every problem named at once. The tooltips should state the rules being checked. Existing assets must keep their values and behave as before.

The asset is a flat set of public fields, and the rules that tie them together live only in tooltips or in nobody's notes at all. The duration tooltip says the value should only be used when fire rate is set to 0, yet nothing compares the two. The shot pool, the rumble pair and the weapon range carry no tooltip, so a designer gets no hint that leaving one empty or at zero matters.

The cost shows up away from the asset. Weapon code calls GetAvailable directly on the shotPool of its settings, so a projectile weapon without a pool probably fails with a null reference at the first shot. The tank visuals play a sound whenever its flag is on, passing whatever path the asset holds. useInstallSnd starts as true while the path starts empty, so a fresh asset is already in that state until somebody picks an event or clears the flag.

The rules concern this asset's own fields, so the check belongs here. I put the comparison in FindProblems, which returns a list of messages, and a small CheckSettings method behind a ContextMenu entry that prints them with the asset as context, so clicking a message leads back to it. Keeping the two apart means a later editor script could run FindProblems over every weapon without parsing console output.

The obvious alternative is OnValidate, either correcting values or warning by itself. I don't want correction: forcing duration to 0 because fire rate is set would throw away a number the designer may want back a moment later, and would alter existing assets behind their backs. Automatic warnings are awkward too, because OnValidate runs in the middle of editing. A new asset would complain about its missing pool and sounds before anyone had a chance to fill them in. A check on request reads fields and writes none.

Take an asset with duration 3 and fireRate 0.25. Today it is accepted silently. With the check, duration is above 0 and fireRate is not 0, so the list holds the message that duration should only be used when fire rate is 0. With duration 3 and fireRate 0 that condition is false and nothing is added for the pair. For rumble, strength 0.5 with duration 0 gives true on one side of the comparison and false on the other, so it is reported; 0 and 0 agree, so a weapon with no rumble stays quiet.

Some boundaries need care. The pool is only demanded when the damage method is PROJECTILE, since I can't assume other methods draw from it. Negative times are checked separately for duration, fireRate, uninstallDuration and rapidShotDelay, with zero allowed because zero is a legitimate setting for each. A duration of -1 next to a positive fire rate therefore yields only the negative message, not both. A sound whose flag is off is never reported, whatever its path holds, because turning it off is exactly how one says it isn't wanted.

I deliberately leave one doubtful case out. A fire rate of 0 with no duration might be a mistake, but the tooltip only says when duration may be used, not that it must be, so reporting it would be inventing a rule. The range check is a slightly softer judgement: weaponRange goes to the NPC shooting code, and zero or less hardly makes sense there. A weapon meant only for players would get a harmless message if someone had zeroed it.

The tooltips have to agree with the check, otherwise the messages look arbitrary. So duration gains the advice to leave it at 0 otherwise, and the pool, the first sound flag, both rumble fields and the range get a line each. The summary at the top of the file mentions the check as well. No field is renamed, retyped or given another default, so serialized assets load as they do now, and the code that reads these fields keeps getting the same values. List needs System.Collections.Generic, which is the only new import.

A test can create an instance with ScriptableObject.CreateInstance, fill in a consistent set of values and expect an empty list, then break one rule at a time and expect exactly one message. The cases most worth pinning down are duration 3 with fire rates 0 and 0.25, the rumble pair in both lopsided directions, and a sound with an empty path with its flag on and then off. It should also confirm that the field values are unchanged after FindProblems has run.

@@ -2,9 +2,11 @@
  * Stores the tuning for one weapon as an asset. It covers how the weapon fires and deals damage,
  * its ammo, timing, recoil and shot pool. It also holds FMOD sound events with on/off flags,
  * controller rumble, and values used for NPC tanks such as range, and whether aiming or a lob shot
- * is needed.
+ * is needed. The "Check Settings" entry in the asset's context menu lists settings that do not
+ * fit together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +18,7 @@
     public WeaponCategory weaponType;
     [Tooltip("How this weapon fire its bullets")]
     public WeaponFireType weaponFireType;
-    [Tooltip("For how long can the weapon be used, should only be used when fire rate is set to 0")]
+    [Tooltip("For how long can the weapon be used, should only be used when fire rate is set to 0, leave at 0 otherwise")]
     public float duration;
     [HeaderAttribute("Damage Method")]
     [Tooltip("The type damage method this weapon has")]
@@ -49,9 +51,11 @@
     public float rapidShotDelay;
 
     [HeaderAttribute("ShotPool")]
+    [Tooltip("Where the shots are taken from, required when the damage method is projectile")]
     public ObjectPool shotPool;
 
     [HeaderAttribute("Audio")]
+    [Tooltip("Every sound that is switched on needs an event, switch it off if the weapon has none")]
     public bool useInstallSnd = true;
     /// <summary>
     /// These strings hold FMOD event paths chosen in the inspector through the EventRef attribute;
@@ -67,14 +71,67 @@
     public string uninstallSnd;
 
     [HeaderAttribute("Rumble")]
+    [Tooltip("How strong the controller rumbles, needs a rumble duration as well")]
     public float rumbleStrength;
+    [Tooltip("How long the controller rumbles, needs a rumble strength as well")]
     public float rumbleDuration;
 
     [HeaderAttribute("NPC Helpers")]
     public PowerupType powerupType;
     public bool controllable;
+    [Tooltip("The range NPC tanks assume for this weapon, should be above 0")]
     public float weaponRange = 5f;
     public bool aimingNeeded = true;
     public bool shootsThroughWalls;
     public bool isLobShot;
+
+    /// <summary>
+    /// Describes every setting that does not fit with the others. Changes nothing in the asset.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (duration > 0f && fireRate != 0f)
+            problems.Add("duration is set, but should only be used when fire rate is 0");
+        if (weaponDamageMethod == WeaponDamageMethod.PROJECTILE && shotPool == null)
+            problems.Add("the damage method is projectile, but there is no shot pool");
+        if ((rumbleStrength > 0f) != (rumbleDuration > 0f))
+            problems.Add("rumble needs both a strength and a duration");
+        if (weaponRange <= 0f)
+            problems.Add("weapon range should be above 0 for NPC tanks");
+
+        AddIfNegative(problems, nameof(duration), duration);
+        AddIfNegative(problems, nameof(fireRate), fireRate);
+        AddIfNegative(problems, nameof(uninstallDuration), uninstallDuration);
+        AddIfNegative(problems, nameof(rapidShotDelay), rapidShotDelay);
+
+        AddIfSoundMissing(problems, nameof(installSnd), useInstallSnd, installSnd);
+        AddIfSoundMissing(problems, nameof(shootSnd), useShootSnd, shootSnd);
+        AddIfSoundMissing(problems, nameof(uninstallSnd), useUninstallSnd, uninstallSnd);
+
+        return problems;
+    }
+
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+            Debug.Log($"{name}: no problems found", this);
+        foreach (string problem in problems)
+            Debug.LogWarning($"{name}: {problem}", this);
+    }
+
+    private static void AddIfNegative(List<string> problems, string fieldName, float value)
+    {
+        if (value < 0f)
+            problems.Add($"{fieldName} is negative");
+    }
+
+    private static void AddIfSoundMissing(List<string> problems, string fieldName, bool isUsed, string eventPath)
+    {
+        if (isUsed && string.IsNullOrEmpty(eventPath))
+            problems.Add($"{fieldName} is switched on, but has no event");
+    }
 }
